The polish attribute confirmation panel repeats itself. Button hookup, clearing the gem pictures, writing the two texts, and closing the panel before running a callback are each spelled out twice, and filling in the gem is buried several levels deep in the method that opens the panel. Anyone changing one copy can easily miss the other, and the opening flow is hard to follow. Please tidy this so each rule is stated once and the opening method reads plainly. What players see, the error message, the order of closing and callbacks, and how callers open the panel must all stay the same.

The weakness here is repetition of small guarded steps. In Initialize, the OK and cancel buttons each get their own block that tests the object and assigns a handler through UIEventListener. In Show, two labels and two textures go through the same test-then-assign shape. The cancel handler and the success path of OnChooseAttr both hide the panel, test a callback and run it. None of this is wrong today, but each rule lives in two places that have to agree.

The Show body suffers most. For a positive item id it looks up the BattleProp, tests it for null, and only then does the real work inside a second level of braces, with the label tests forming a third. The failure branch, which logs the unknown id, comes at the very end, far from the lookup that causes it. A reader has to hold the whole nest in mind to see that the method really has just two outcomes at its top level: fill the gem, or clear its pictures.

So I want Show to say exactly that. The positive branch calls FillGemInfo with the id, and the other branch calls ClearTexture for the frame and then for the icon. FillGemInfo does the lookup, reports a missing prop straight away and returns, and leaves the normal path flat below it. The condition on the id stays in Show, because that is where the existing comment explains what happens when there is no item.

Take Show(2, 60101, null, null). Under the present lines 60101 is above zero, so the prop is fetched. If it exists, the frame is set from its icon and spell level, the icon is set, and the name and description go to the labels. Under the new lines the same id goes to FillGemInfo, which makes the same two BaseAward calls in the same order with the same arguments and then writes the same two texts. If the prop is missing, both versions log the same message ending in 60101 and touch neither pictures nor texts.

Now take Show(1, 0, null, null). Zero is not above zero, so today the code sets mainTexture to null on the frame and the icon, whichever of them exist, and does no lookup. The new branch does precisely that through ClearTexture. Name and attribute text are left alone in both versions, which the comment above the condition already states. It may look odd that old text survives, but changing that would be a behaviour decision, not a tidy-up, so I leave it.

One small difference is worth checking in the label writes. Today prop.Name is read only when the name label exists, and likewise for the description. With SetLabelText the property is read first and the label is tested inside, so a panel without a label now reads a value it does not use. These are probably plain data reads on a config object, so nothing observable follows, but it is the sort of thing I would confirm by looking at BattleProp.

The closing sequence deserves more care, because its order means something. The cancel handler carries a comment saying the panel hides first so that the callback sees it already closed. The success path follows the same order without saying so. Putting both through HideAndRun keeps that order and moves the explanation to the one place where it now applies to either callback. A null callback is still skipped after hiding.

This order matters to a real caller. The many-polish result panel passes its own ShowLargessPanel as the OK callback and its own Show as the cancel callback. Running either before this popup has hidden could briefly leave two panels open together, or worse, depending on how the base panel handles visibility. With a single method owning the sequence, nobody can reorder one path and forget the other.

There is a subtle timing point in HideAndRun too. Today the callback field is read after Hide returns, whereas passing it as an argument reads it before. The two could differ only if Hide itself ended up calling Show on this same panel and replaced the callbacks. That would be strange behaviour for a hide method and is probably not the case, but the base class is the place to verify it. I accept this because the alternative, a flag telling the method which field to read, would be clumsier than the duplication.

For the buttons, BindClick takes the object and a UIEventListener.VoidDelegate, the delegate type NGUI uses for onClick. It assigns with a plain equals sign, as the present lines do, and does not combine handlers, so each button keeps exactly one handler from this panel. A missing button is still passed over silently. Initialize then shows its sequence clearly: fetch the references, bind the two buttons, and add the listener.

I considered a wider cleanup, such as wrapping every singleton access as well. I decide against it, since those are single expressions with no rule hidden in them, and wrapping them would mostly trade one name for another. The repeated pieces I am touching all contain a test or an order that must match its twin, which is what makes their duplication risky. I also keep the helpers private to this panel instead of pushing them into the base class, where other panels would be drawn in.

ClearTexture, SetLabelText and BindClick can be static, since they work only on what they are given. That makes it plain at a glance that they hold no panel state. FillGemInfo and HideAndRun need the instance, the first for its widgets and the second to hide. I keep the tests written as a plain truth check on the Unity object, not a comparison with null through some other route, so a widget that has been destroyed is treated just as it is today.

Nothing a caller relies on moves. Show keeps its four parameters and their order, the callbacks are still stored after the gem has been filled or cleared, and the log text is unchanged word for word. The switch to State_Result still happens before the panel hides and the OK callback runs, because only the lines after that call are folded together.

Tests should pin the behaviour that this restructuring could disturb. Opening with a valid id should set both labels from the prop, and opening afterwards with id 0 should clear both textures while the texts stay. An unknown positive id should log the error and leave everything as it was. For closing, a callback that checks whether the panel is hidden would protect the order on both the cancel and the success path, and a null callback should simply close the panel.

@@ -46,15 +46,8 @@
 
             InitXData();
 
-            if (mOkBtn)
-            {
-                UIEventListener.Get(mOkBtn).onClick = OnClickOk;
-            }
-
-            if (mCancelBtn)
-            {
-                UIEventListener.Get(mCancelBtn).onClick = OnClickCancel;
-            }
+            BindClick(mOkBtn, OnClickOk);
+            BindClick(mCancelBtn, OnClickCancel);
 
             AddListener();
         }
@@ -67,6 +60,15 @@
             RemoveListener();
 
             base.OnDestroy();
+        }
+
+
+        private static void BindClick(GameObject btn, UIEventListener.VoidDelegate handler)
+        {
+            if (btn)
+            {
+                UIEventListener.Get(btn).onClick = handler;
+            }
         }
 
 
@@ -105,13 +107,17 @@
 
         private void OnClickCancel(GameObject go)
         {
-            // The panel hides before the cancel callback runs, so the callback sees it already
-            // closed.
+            HideAndRun(mCancelCallback);
+        }
+
+        private void HideAndRun(UnityAction callback)
+        {
+            // The panel hides before the callback runs, so the callback sees it already closed.
             Hide();
 
-            if (mCancelCallback != null)
-            {
-                mCancelCallback();
+            if (callback != null)
+            {
+                callback();
             }
         }
 
@@ -127,42 +133,12 @@
             // their old values.
             if (itemId > 0)
             {
-                BattleProp prop = cybeZo.TSingleton<BattlePropManager>.GetInstance().GetData(itemId);
-
-                if (prop != null)
-                {
-                    string icon = prop.Icon;
-                    int level = prop.SpellLevel;
-
-                    BaseAward.SetGemFrame(mFrameTex, icon, level);
-                    BaseAward.SetGemIcon(mIconTex, icon);
-
-                    if (mNameLb)
-                    {
-                        mNameLb.text = prop.Name;
-                    }
-
-                    if (mAttrLb)
-                    {
-                        mAttrLb.text = prop.Description;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("The Item.xml doesn't have The ItemID " + itemId);
-                }
+                FillGemInfo(itemId);
             }
             else
             {
-                if (mFrameTex)
-                {
-                    mFrameTex.mainTexture = null;
-                }
-
-                if (mIconTex)
-                {
-                    mIconTex.mainTexture = null;
-                }
+                ClearTexture(mFrameTex);
+                ClearTexture(mIconTex);
             }
 
             // Both callbacks are replaced on every Show; a null callback is skipped when it would
@@ -172,6 +148,44 @@
         }
 
 
+        private void FillGemInfo(int itemId)
+        {
+            BattleProp prop = cybeZo.TSingleton<BattlePropManager>.GetInstance().GetData(itemId);
+
+            // An unknown id is reported and leaves the pictures and both texts as they were.
+            if (prop == null)
+            {
+                Debug.LogError("The Item.xml doesn't have The ItemID " + itemId);
+                return;
+            }
+
+            string icon = prop.Icon;
+            int level = prop.SpellLevel;
+
+            BaseAward.SetGemFrame(mFrameTex, icon, level);
+            BaseAward.SetGemIcon(mIconTex, icon);
+
+            SetLabelText(mNameLb, prop.Name);
+            SetLabelText(mAttrLb, prop.Description);
+        }
+
+        private static void ClearTexture(UITexture tex)
+        {
+            if (tex)
+            {
+                tex.mainTexture = null;
+            }
+        }
+
+        private static void SetLabelText(UILabel label, string text)
+        {
+            if (label)
+            {
+                label.text = text;
+            }
+        }
+
+
         void RequestConfirmAttr()
         {
             cybeZo.TSingleton<InscriptionSystem>.GetInstance().polishMgr.ChoosePolishGemAttribute((byte)serverIndex);
@@ -193,12 +207,7 @@
             {
                 cybeZo.TSingleton<UIStateManager>.GetInstance().manyPolishCtrl.SetCurrentState(ManyPolishStateController.StateType.State_Result);
                 
-                Hide();
-
-                if (mOkCallback != null)
-                {
-                    mOkCallback();
-                }
+                HideAndRun(mOkCallback);
             }
         }
     }
